The club panel shows the saved introduction, but the box for changing it never receives that text, so fixing one word means retyping everything. When the panel opens, the box should hold the club's current introduction, ready to edit. Text a player is still typing must survive refreshes that leave the introduction alone, and once a new introduction is saved the box should show what was kept. An unsaved draft need not outlive closing the panel. Pressing the button with an unchanged introduction should send nothing.

OnUpdatePanel copies GetClubIntroduce into m_lblIntroduce and stops there. m_inpIntroduce is only ever read, when OnClickIntroduce passes its value straight to RequestWebServerClubIntroduce. So the player sees the current introduction in the label but edits in a box that knows nothing about it. With a saved introduction of "We play to win" and an untouched, empty box, changing one word means typing the whole sentence again, and pressing the button by mistake sends an empty introduction to the server.

The obvious answer is to assign the box next to the label in OnUpdatePanel, but that method also refreshes the name, level, emblem and rename button, so it probably runs after changes that have nothing to do with the introduction. Assigning every time would wipe a half-typed sentence. Filling only in OnEnable avoids that, but then the box would not pick up an introduction that arrives or changes while the panel is open. I want the fill to follow the saved introduction itself, not the refresh.

So I remember the saved introduction that last went into the box and fill again only when the club's introduction differs from it. Suppose "We play to win" is saved and the player has typed "We play to dra". A refresh after an emblem change still brings "We play to win", which matches the remembered text, so the draft stays. If the save goes through and the club then holds "We play to draw", the next refresh sees a difference and puts that in the box. Because the box takes the club's value and not the typed one, any adjustment the server makes shows up too. If the server refuses, the saved text has not moved and the player's wording is still there to correct.

Opening the panel needs its own rule. The object is re-enabled, so the remembered text would survive and an abandoned draft would greet the player next time. I clear it to null in OnEnable, and I do so before base.OnEnable, since the base class probably triggers the refresh from there; clearing afterwards would let that first refresh skip the fill. An empty introduction still differs from null, so a club without one gets an empty box.

Once the box starts out holding the saved text, pressing the button without editing becomes an easy slip, and today every press makes a request. OnClickIntroduce therefore compares the box with GetClubIntroduce and returns when they match. With "Hello" saved and "Hello" in the box, the present line sends "Hello" again; the new code sends nothing. Clearing the box on purpose still sends an empty string, because that differs from "Hello". One visible change for a club with no introduction is that pressing the button with an empty box no longer makes a request.

The existing session test starts from an empty introduction, types "Hello" and expects the label to read "Hello"; "Hello" differs from the empty text, so the request still goes out. New tests should pin four things: the box equals the saved introduction after opening, a draft survives a refresh with the introduction unchanged, reopening drops the draft, and an unchanged press makes no request. I should still check that the harness replaces the box's text when it types and does not append to it, since the box is no longer always empty at the start.

@@ -14,8 +14,13 @@
 	public ILSCtrlClubInven		m_ctrlInven;
 	public ILSCtrlEmblem		m_ctrlEmblem;
 
+	// The saved introduction last put into the input; null until the panel, once opened, has filled it.
+	string						m_strIntroduceFilled;
+
 	protected override void OnEnable()
 	{
+		// Forget the last fill first, so that opening starts from the saved text and not from an old draft.
+		m_strIntroduceFilled = null;
 		base.OnEnable();
 		OnClickTab(0);
 	}
@@ -25,12 +30,33 @@
 		ILSClubManager cClub = ILSSingleton<ILSClubManager>.inst;
 		m_lblClubName.text = cClub.GetClubName();
 		m_lblLevel.text = string.Format("Lv.{0}", cClub.GetClubLevel());
-		m_lblIntroduce.text = cClub.GetClubIntroduce();
+		string strIntroduce = cClub.GetClubIntroduce();
+		m_lblIntroduce.text = strIntroduce;
+		FillIntroduce(strIntroduce);
 		m_btnChangeName.gameObject.SetActive(cClub.GetChangeClubNameFlag() == 1);
 		m_ctrlEmblem.SetEmblem(cClub.GetTeamEmblem());
 	}
 
-	void OnClickIntroduce() { ILSSingleton<ILSWebServer>.inst.RequestWebServerClubIntroduce(m_inpIntroduce.value); }
+	// Puts the saved introduction into the input, ready to edit. The panel is refreshed for other
+	// reasons too, so the input is left alone, with whatever is being typed, until the saved text changes.
+	void FillIntroduce(string strIntroduce)
+	{
+		if (strIntroduce == m_strIntroduceFilled)
+			return;
+
+		m_strIntroduceFilled = strIntroduce;
+		m_inpIntroduce.value = strIntroduce;
+	}
+
+	// The input starts out with the saved introduction, so an unchanged one is not sent again.
+	void OnClickIntroduce()
+	{
+		string strIntroduce = m_inpIntroduce.value;
+		if (strIntroduce == ILSSingleton<ILSClubManager>.inst.GetClubIntroduce())
+			return;
+
+		ILSSingleton<ILSWebServer>.inst.RequestWebServerClubIntroduce(strIntroduce);
+	}
 
 	// The emblem and uniform buttons open their pickers, which save the choice.
 	void OnClickEmblem() { ((ILSCtrlPopupEmblem)ILSSingleton<ILSCtrlManager>.inst.GetCtrl(eCtrl.PopupEmblem)).SetPopup(); }
